The stage goal banner tells the player "You can draw 1 lines" when the move limit is one, which reads as a mistake. With a limit of one it should say "You can draw 1 line", on every stage mode that shows a goal.

The wording of the limit is also repeated for each goal, so any correction has to be made many times over. It should live in one place, and the label should get its full text in one go each frame instead of first the bare goal and then the goal with the limit. All other texts stay as they are.

The banner picks a goal text by stage mode, and each mode that has a goal does the same three things. It assigns the goal to `_label.text`, checks whether `StageMoves` is above zero, and if so appends a second line with the limit. The only part that really differs between the modes is the goal sentence. The limit check and its sentence are written out nine times, once each for modes 1, 2, 3, 5, 7, 10, 6, 8 and 9, none of them sharing anything.

The visible fault sits in that repeated sentence. It always ends in " lines", whatever the number is. For mode 1 with a target of 5000 and a limit of 1, the label reads "Get 5000 score." and then "You can draw 1 lines". A limit of one is a legitimate value as far as this code is concerned, since the check only asks for more than zero. Fixing the plural where it stands would mean adding the same extra branch to every goal, which makes the repetition worse and invites one of them to be missed.

The second weakness is how the text reaches the label. With a limit set, `_label.text` is assigned twice in each `Update`: first the goal alone, then the goal plus the limit, the latter by reading the property back. For mode 2 with 20 moves it goes from the two-line text to "Clear all this mud" and back to the two-line text on every frame. `UILabel` probably compares a new text with the old one and skips its rebuild when they match, but that cannot help here, because each of the two assignments really does change the value. I would have to check the label class to say what that costs, yet the double write is needless either way.

So I want the switch to do only what is specific to a mode, which is to choose the goal sentence. I hold it in a local string that starts as null, and after the switch a single assignment joins the goal and the limit line. The limit line comes from a small private method that returns an empty string when there is no limit, the singular sentence for exactly one move, and the plural sentence otherwise. The leading newline belongs to that method, so an absent limit leaves no trailing blank line.

A lookup table from mode to goal would be another way to remove the repetition. I prefer to keep the switch, because mode 1 builds its sentence from `TargetScore`, which has to be read each frame, and a table would need an exception for it. Another option is a helper that takes the goal and writes the label itself, called from every case. That works too, but it leaves the write scattered over the cases, whereas one assignment at the end makes it plain that the label is written at most once per frame.

Mode 4 needs care. Today it only breaks, and the comment above the switch says that it and any mode not listed leave the text as it was. The null start value carries that rule: if no case sets a goal, the assignment is skipped and the label is not touched. Using an empty string as the marker would be no better, since forgetting the check would blank the banner or show the limit on its own with either. The comment therefore stays true and needs no rewording, and so does the example in mode 1 with 5000 and 20.

Worked through with values, mode 1 with target 5000 and limit 1 now gives "Get 5000 score." followed by "You can draw 1 line". Mode 2 with 20 moves gives the same two lines as before, "Clear all this mud" and "You can draw 20 lines", only written once. Mode 3 with 0 moves gives just "Gather fruits", before and after. A negative limit is treated like zero, as it already is, because the method returns nothing for values at or below zero.

I leave the goal sentences alone, including the spelling "Fullfill" in mode 9, since the request covers only the limit wording. The class is attached with `AddComponent<StageTargetBannerText>()` from the play scene, so its name and its lack of any setup call have to stay, and they do. The new method is private, so nothing outside gains or loses anything.

A test should pin down the limit at 0, 1 and 2 for one goal, as those are the values where the second line appears and where its wording turns. It should also go through each mode that has a goal with a limit of 1, to show that none of them kept the old plural. Finally it should switch from a mode with a goal to mode 4 and check that the earlier text is still on the label.

@@ -15,6 +15,8 @@
 
 	void Update() {
 		int mode = StageManager.GetInstance ().StageMode;
+		// Stays null when the mode has no goal text of its own.
+		string goal = null;
 
 		// Mode 4 and any mode not listed leave the text as it was, which at first is whatever the
 		// label already held.
@@ -22,64 +24,54 @@
 		case 1:
 			// With a target of 5000 and 20 moves, the label reads "Get 5000 score." and then "You
 			// can draw 20 lines" on a new line. With 0 moves only the first line shows.
-			_label.text = "Get " + StageManager.GetInstance().TargetScore + " score.";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Get " + StageManager.GetInstance().TargetScore + " score.";
 			break;
 		case 2:
-			_label.text = "Clear all this mud";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Clear all this mud";
 			break;
 
 		case 3:
-			_label.text = "Gather fruits";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Gather fruits";
 			break;
 		case 4:
 			break;
 		case 5:
-			_label.text = "Clear all mushrooms";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Clear all mushrooms";
 			break;
 		case 7:
-			_label.text = "Clear all enemies";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Clear all enemies";
 			break;
 		case 10:
-			_label.text = "Grow your flowers";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Grow your flowers";
 			break;
 		case 6:
-			_label.text = "Rescue trapped fruits";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Rescue trapped fruits";
 			break;
 
 		case 8:
-			_label.text = "Rescue mud fruits";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Rescue mud fruits";
 			break;
 
 		case 9:
-			_label.text = "Fullfill colored fruits!";
-			if(StageManager.GetInstance().StageMoves > 0) {
-				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			goal = "Fullfill colored fruits!";
 			break;
 		}
+
+		// Write the whole text at once, so the label never holds the goal without its limit.
+		if(goal != null) {
+			_label.text = goal + GetMovesLine();
+		}
+	}
+
+	// The move limit as a line of its own, or an empty string when the stage has no limit.
+	string GetMovesLine() {
+		var moves = StageManager.GetInstance().StageMoves;
+		if(moves <= 0) {
+			return "";
+		}
+		if(moves == 1) {
+			return "\nYou can draw 1 line";
+		}
+		return "\nYou can draw " + moves + " lines";
 	}
 }
